When a branch's data folder is moved to the target product, XML files inside it get their references to the source Documents folder corrected. Absolute references to the branch's own local or roaming data folder stay as they were, so a migrated settings file can still point at a folder that has just been moved away.

Please make migration correct those references too, for both the local and the roaming location. References to other branches must stay untouched, including branches whose name merely begins with the migrated one. The Documents handling should stay as it is.

MoveData finds the folder whose name matches Branch, computes targetPath from the root, target.DataPath and Branch, and hands both folders to Tools.MoveDirectory with ReplaceText as the callback. ReplaceText reads each .xml file and performs exactly one substitution, DocumentPath to target.DocumentPath. The folder being moved is itself a location that a settings file can mention by absolute path, and nothing in that callback accounts for it. After the move, such a reference names the old place.

Take a source DataPath of Old\Trader, a target DataPath of New\Trader and the branch Prod 5. Suppose a moved file contains C:\Users\me\AppData\Local\Old\Trader\Prod 5\layout.xml. Under the present lines that text is written back unchanged, because it does not contain the Documents path. With the new lines it becomes C:\Users\me\AppData\Local\New\Trader\Prod 5\layout.xml, which is where MoveData puts the folder.

The tempting short version is to replace the source DataPath with the target's wherever it occurs. That is too broad, because only the folder named by Branch is moved. A reference to a different branch under the same product would then be redirected to a folder that this run never creates. So I match the full path down to the branch, built from the root, the DataPath and Branch. I do this for both LocalDataPath and RoamingDataPath in every file, since a file in one location can just as well refer to the other.

Matching down to the branch still leaves a prefix problem. A plain escaped pattern for a path ending in Prod 5 also matches the start of one ending in Prod 50, and would send Prod 50\layout.xml to the target as well. I therefore require the match to be followed by something that ends the folder name: a slash of either kind, a quote, an opening angle bracket, a semicolon, a line break or the end of the text. With that lookahead the Prod 50 reference stays as it is, while a bare folder path in an attribute or element is still recognised. A space or a dot does not count as an end, since both can continue a folder name.

The replacement goes through a match evaluator instead of a replacement string. Folder names may contain a dollar sign, and Regex.Replace gives that character a special meaning in a replacement string, whereas an evaluator's result is inserted literally. The Documents substitution keeps its present form and runs first, because its behaviour is not part of this request. Both kinds of replacement ignore case, which suits Windows paths and agrees with the way MoveData looks up the branch folder.

The target branch path is currently spelled out in both MoveData and CleanupXsi, and the rewriting would need it a third time, plus the source form. I put the combination into GetBranchPath, which takes the root and the instance whose DataPath applies and always uses the current instance's Branch. For the two existing places this yields the same value as before. It also means that the text written into the files and the destination of the move come from one expression and cannot drift apart.

Some limits remain. A reference to roaming data inside a local file is rewritten without checking whether the roaming folder exists or moves successfully, just as the Documents path is rewritten without such a check. Matching works on raw file text, so a path whose ampersand is stored as an XML entity is not recognised; the Documents substitution has the same limit. The program constructs the two migrators from its arguments and only looks at the boolean result of MigrateTo, so nothing has to change there.

A test should migrate a branch containing one XML file that refers to its local folder, its roaming folder, a sibling such as Prod 50 and the Documents folder. The first two must name the target, the sibling must be unchanged, and the Documents reference must be converted as today. A further case should use different letter case in the reference, one a path that ends directly at the branch name before a closing quote, and one a target name containing a dollar sign. A file with another extension should keep its text.

@@ -5,7 +5,8 @@
  * branch onto the source and then runs five steps, each wrapped in Tools.SafeInvoke: delete the
  * source registry key, move the local and roaming branch folders, remove the moved local xsi
  * folder, and move or copy Documents. Every XML file passed to the move callback has the source
- * Documents path rewritten to the target's.
+ * Documents path, and the paths of the source's local and roaming branch folders, rewritten to the
+ * target's.
  */
 using Microsoft.Win32;
 using System;
@@ -125,7 +126,7 @@
             var branchDir = source.EnumerateDirectories().FirstOrDefault(d => IsSameName(d.Name, Branch));
             if (branchDir != null && branchDir.Exists)
             {
-                var targetPath = Path.Combine(path, target.DataPath, Branch);
+                var targetPath = GetBranchPath(path, target);
                 Tools.MoveDirectory(branchDir.FullName, targetPath, (p) => ReplaceText(p, target));
                 // branchDir.Parent is the source Title folder and source.Parent is its company
                 // folder; they are removed bottom-up, each only once it is empty.
@@ -144,7 +145,7 @@
 
         private void CleanupXsi(string path, TraderMigrator target)
         {
-            var xsiPath = Path.Combine(path, target.DataPath, Branch, "xsi");
+            var xsiPath = Path.Combine(GetBranchPath(path, target), "xsi");
             if (Directory.Exists(xsiPath))
             {
                 Directory.Delete(xsiPath, true);
@@ -171,11 +172,35 @@
             }
         }
 
+        /// <summary>
+        /// Folder of the migrated branch below the given root, for the product of the given owner.
+        /// </summary>
+        private string GetBranchPath(string root, TraderMigrator owner) => Path.Combine(root, owner.DataPath, Branch);
+
+        /// <summary>
+        /// Lookahead for the end of the branch folder name, so that a reference to "Prod 50" is not
+        /// taken for one to "Prod 5".
+        /// </summary>
+        private const string BranchNameEnd = @"(?=[\\/""'<;\r\n]|$)";
+
+        /// <summary>
+        /// Redirects references to the source branch folder below the given root to the target's.
+        /// Other branches are not moved, so references to them are left alone.
+        /// </summary>
+        private string ReplaceBranchPath(string text, string root, TraderMigrator target)
+        {
+            var pattern = Regex.Escape(GetBranchPath(root, this)) + BranchNameEnd;
+            var targetPath = GetBranchPath(root, target);
+            // The evaluator inserts the path literally, even if it contains a '$'.
+            return Regex.Replace(text, pattern, m => targetPath, RegexOptions.IgnoreCase);
+        }
+
         private void ReplaceText(string path, TraderMigrator target)
         {
             // Only .xml files, with the extension compared in lower case, are rewritten. The whole
-            // file is read, every case-insensitive occurrence of the source Documents path becomes
-            // the target's, and the file is written back.
+            // file is read, every case-insensitive occurrence of the source Documents path and of
+            // the source's local and roaming branch folders becomes the target's, and the file is
+            // written back.
             if (Path.GetExtension(path)?.ToLower() != ".xml")
             {
                 return;
@@ -184,6 +209,8 @@
             {
                 var text = File.ReadAllText(path);
                 text = Regex.Replace(text, Regex.Escape(DocumentPath), target.DocumentPath, RegexOptions.IgnoreCase);
+                text = ReplaceBranchPath(text, LocalDataPath, target);
+                text = ReplaceBranchPath(text, RoamingDataPath, target);
                 File.WriteAllText(path, text);
             });
         }
